The ignore-group button's icon is recomputed only when the button is clicked. If GroupName or View is set or changes without a click, the button keeps an icon that may belong to another group, which misleads the user. The icon should match the bound group from attachment onwards and follow changes to either property. While the grid offers no check errors list, the icon should stay unchanged without an exception, also on click.

The only thing that leads to ChangeIcon today is the Click handler subscribed in OnAttached. The result depends on three inputs, though: the ignore state of the errors, GroupName and View. A click is a sensible moment to pick up a new ignore state, but it says nothing about the other two. Both are dependency properties, so they are probably bound in a row template, and a grid that reuses its rows would then hand the same button a new group name with no click at all.

Take a button whose GroupName goes from "A" to "B", where "B" has three errors and two of them are ignored. By the summary's own example that group deserves the unresolved icon. Under the present lines nothing runs when the name changes, so whatever icon was computed for "A" stays until somebody clicks. With the new behaviour the change of name itself runs ChangeIcon, the errors are filtered by "B", and the unresolved icon appears at once. The same gap exists at the start: a freshly attached button with both properties set keeps its initial icon until the first click, so OnAttached has to compute it as well.

For the property changes I override OnPropertyChanged and react only to GroupNameProperty and ViewProperty. Giving each registration its own metadata callback would also work, but it needs a static method that finds its way back to the instance, plus the same wiring twice. One override next to OnAttached keeps all the triggers together and leaves the registrations alone. Calling the base method first matters, because the base classes rely on that notification.

Running outside a click means ChangeIcon can be reached earlier than before. A property may be set before the behavior is attached, when AssociatedObject is null, so that joins the early return. The view may also arrive before its grid or the grid's data. The present expression dereferences View.Grid directly, and if ItemsSource is null the cast yields null and Where throws ArgumentNullException. That would now surface while bindings are being set up, so a missing grid or a source of another type has to leave the icon as it is. This applies to clicks too, which is a small, deliberate difference. When the data arrives later without either property changing, the icon still waits for the next click; watching ItemsSource is a separate matter.

The header comment says the icon is recomputed after each click, which becomes too narrow, so it has to list the other moments. A test should attach the behavior with both properties set and check the icon without clicking, then switch GroupName between two groups in different ignore states and check it again. It should also set View with a null ItemsSource, and set GroupName before attaching, and expect no exception and an untouched icon. The existing click path needs a case as well, flipping IsIgnored and then clicking.

@@ -1,6 +1,7 @@
 /*
- * After each click on the attached image button, recomputes the button's icon from the ignore
- * state of one group of check errors in a grid. GroupName selects the errors whose Kind.Message
+ * Recomputes the icon of the attached image button from the ignore state of one group of check
+ * errors in a grid: on attaching, after each click, and whenever GroupName or View changes.
+ * GroupName selects the errors whose Kind.Message
  * matches it exactly. View supplies the grid whose ItemsSource holds those errors. Both must be
  * set for the icon to change.
  */
@@ -34,8 +35,20 @@
             set => SetValue(ViewProperty, value);
         }
 
-        protected override void OnAttached() =>
+        protected override void OnAttached()
+        {
             AssociatedObject.Click += (o, e) => { ChangeIcon(); };
+            ChangeIcon();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The icon belongs to one group in one grid, so it is stale once either changes.
+            if (e.Property == GroupNameProperty || e.Property == ViewProperty)
+                ChangeIcon();
+        }
 
         /// <summary>
         /// Example: a group of three errors with two ignored gets the unresolved icon. An empty
@@ -43,12 +56,17 @@
         /// </summary>
         private void ChangeIcon()
         {
-            // Returns early, leaving the icon unchanged, when no view is bound or the group name
-            // is null or empty.
-            if (View == null || string.IsNullOrEmpty(GroupName))
+            // Returns early, leaving the icon unchanged, when the behavior is not attached, no view
+            // is bound or the group name is null or empty.
+            if (AssociatedObject == null || View == null || string.IsNullOrEmpty(GroupName))
                 return;
 
-            var group = (View.Grid.ItemsSource as System.Collections.Generic.IEnumerable<Core.Checking.Errors.CheckError>)
+            // The properties can be set before the view has its grid or the grid has its errors.
+            var errors = View.Grid?.ItemsSource as System.Collections.Generic.IEnumerable<Core.Checking.Errors.CheckError>;
+            if (errors == null)
+                return;
+
+            var group = errors
                 .Where(e => e.Kind.Message == GroupName)
                 .ToList();
 
